The Baidu bidding view never tells anyone when the user has edited something. Typing into the content grid only writes the name of the changed control to the console. The save button does nothing that a host could react to. The TitleChange delegate the view already declares is never raised. As a result, a hosting window cannot mark its title or tab as having unsaved changes.

The view should keep track of whether the shown content has unsaved modifications and notify its host whenever that state flips. The host should be able to read the current state at any time. Saving should clear the state, and so should switching to another account. Text changes caused by filling in an account's content should not count as user edits.

Today the view has all the pieces of a change-notification flow but nothing connects them. A public delegate, `Delgate_TitleChange(bool save)`, is declared at the top of the class, yet no event of that type exists and nothing ever invokes one. `Grid_TextChanged` receives every routed `TextChanged` from the content grid, and all it does is print `changedObj.Name`. `Button_Save_Click` has an empty body. `ContentChange`, which the account list's selection handler calls, is also empty. So a host that embeds `BiddingControl` has no way of learning that the user typed something or that it was saved. The obvious use of a "title change" delegate with a `save` flag is showing an unsaved marker in a title, and that cannot be wired up.

The delegate's shape tells me the intended contract. The single boolean is called `save`, so I read it as "true means the content is saved, false means there are pending edits". I will add a public event `TitleChange` of exactly that delegate type rather than invent a new signature or switch to `EventHandler`. This keeps the existing declaration meaningful. It also means the program's other project, which only does `new BiddingControl()`, keeps compiling untouched and can subscribe later if it wants.

The state itself is a private `isModified` flag. Every transition goes through one private `SetModified(bool)` method, which returns early when the value does not change and otherwise stores it and raises the event with `!modified`. The early return matters. `TextChanged` fires on every keystroke, and without it the host would get a flood of identical notifications. With it, the first keystroke after a clean state raises `TitleChange(false)` exactly once, and further typing raises nothing. I copy the event to a local before the null check, which is the usual pattern for a possibly unsubscribed event. I also expose a read-only `IsModified` property, so a host can ask for the state at any moment instead of having to remember the last notification.

There are three places that change the state. `Grid_TextChanged` marks the content modified. `Button_Save_Click` marks it clean. It has no saving logic of its own yet, so marking clean is the one observable thing it now does, placed where future save code will precede it. `ContentChange` marks it clean as well, because when a different account is shown, the content on screen belongs to that account and has not been edited yet.

`ContentChange` is where the content for an account is meant to be filled in, and filling text boxes programmatically raises `TextChanged` exactly like typing does. If I only reset the flag at the end of `ContentChange`, the host would briefly see `TitleChange(false)` followed by `TitleChange(true)` on every account switch, which would make a title marker flicker. I therefore add an `isLoadingContent` flag. `ContentChange` sets it inside a try/finally around the filling step, and `Grid_TextChanged` ignores text changes while it is set. The finally makes sure the flag cannot stay stuck at true if filling ever throws. Otherwise every later keystroke would be silently ignored.

I considered asking the user to confirm before switching accounts while changes are pending. That would need to cancel a selection from inside `SelectionChanged`, which in WPF means re-selecting the old item and guarding against the re-entrant event. It is a larger behaviour change than this feature calls for. For now, switching accounts simply resets the state to clean, and the host is told so through `TitleChange(true)`. I also leave `Button_Clear_Click` alone. It only shows the "清除完毕" message and changes no content, so it has no business touching the state.

Two walk-throughs show the difference. Suppose account A is selected and the user types two characters into a text box in the grid. Today the control's name is printed twice and nothing else happens. With the new code, the name is still printed twice, `isModified` becomes true on the first character, and the host receives `TitleChange(false)` once. Clicking save then raises `TitleChange(true)`, and `IsModified` reads false. In the second case the user edits account A and then picks account B in the list. `ListBox_Accounts_SelectionChanged` calls `ContentChange(B)`, any text filled in during loading is ignored, and the host receives `TitleChange(true)`, because the state went from modified to clean.

One edge stays as it is. When the selection becomes null, for example because the items source is rebuilt on a later `Loaded`, `Account.AccountName` throws inside the selection handler and the empty catch swallows it before `ContentChange` runs. In that case the modified state does not change, which seems right: no new content was loaded.

The comment at the top of the file describes what the view does. It now needs to mention the tracking and the notification, so that it stays an accurate summary. A test should pin down the following. Repeated text changes produce a single `TitleChange(false)`. Save and account switches produce `TitleChange(true)` only when the view was modified. Text changes raised during `ContentChange` leave `IsModified` false. Nothing is raised when the state is already what is being set.

@@ -2,7 +2,9 @@
  * Shows the Baidu bidding view: when loaded, it fills an account list with the Baidu-platform
  * entries from Settings and preselects the account named by the shared ProjectMain.accountID,
  * which it then clears. The list's selection handler passes the chosen account to ContentChange.
- * The constructor wires the load, splitter and button handlers.
+ * The constructor wires the load, splitter and button handlers. Text edits in the content grid
+ * mark the view as modified; saving or switching accounts marks it clean, and each change of that
+ * state is reported through TitleChange.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public partial class BiddingControl : UserControlTemplate
     {
         public delegate void Delgate_TitleChange(bool save);
+
+        /// <summary>内容修改状态变化时触发,参数为 true 表示内容已保存,false 表示存在未保存的修改</summary>
+        public event Delgate_TitleChange TitleChange;
+
+        // 当前显示的内容是否有未保存的修改
+        private bool isModified = false;
+
+        // 切换账户填充内容期间为 true,此时的文本变化不算作用户修改
+        private bool isLoadingContent = false;
+
+        /// <summary>当前显示的内容是否有未保存的修改</summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
 
         public BiddingControl()
         {
@@ -94,6 +111,12 @@
             var changedObj = e.Source as FrameworkElement;
 
             System.Console.WriteLine(changedObj.Name);
+
+            // 填充账户内容时引起的文本变化不计为修改
+            if (!isLoadingContent)
+            {
+                SetModified(true);
+            }
         }
 
         /// <summary>应用正对显示的内容</summary>
@@ -113,6 +136,18 @@
 
         private void ContentChange(ISettingItem account)
         {
+            isLoadingContent = true;
+            try
+            {
+                // 在此填充 account 对应的内容
+            }
+            finally
+            {
+                isLoadingContent = false;
+            }
+
+            // 新切换的内容尚未被修改
+            SetModified(false);
         }
 
         void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -122,6 +157,25 @@
 
         void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            // 保存完成后内容不再有未保存的修改
+            SetModified(false);
+        }
+
+        /// <summary>更新修改状态,状态确有变化时通知 TitleChange</summary>
+        private void SetModified(bool modified)
+        {
+            if (isModified == modified)
+            {
+                return;
+            }
+
+            isModified = modified;
+
+            var handler = TitleChange;
+            if (handler != null)
+            {
+                handler(!modified);
+            }
         }
 
         #endregion
